Links inside a LocalizedHyperlinkText only react when the tap lands strictly inside one of the link's rectangles. With small text on a touch screen, a finger that comes down just beside a short link does nothing. Let code give each link button a margin, in the text's local units, within which a near miss still counts. Where the margins of several links in the same text meet, the closest link should get the tap, and a direct hit must always beat a near miss. Links without a margin must behave exactly as they do now.

The decision about a tap comes down to one test today. IsRaycastLocationValid converts the screen point into a local point of the text, and each rectangle of the link is asked whether it contains that point. The first one that does yields true, and if none does, the method ends in false and the tap falls through to whatever lies behind. The link's target is therefore exactly as large as its rendered rectangles, and nothing lets a caller say that a little outside is close enough.

That is hard on short links in small type, because a fingertip is far less precise than a rectangle one line high. The two obvious ways round it are outside this class: inflate the rectangles where they are produced, or make the button itself larger. Inflating the rectangles would mix touch comfort into data that describes where the text is, and whatever else reads them would see the wrong sizes. Enlarging the button achieves nothing by itself, since this filter still refuses every point outside the rectangles. The margin belongs here, where the yes or no is given.

I want it as a plain property, TouchPadding, next to UrlString and TargetText. LocalizedHyperlinkText creates these buttons with AddComponent and then assigns those two properties, so a third one set in the same manner suits how they are configured. An untouched float property is zero, and zero has to mean direct hits only, so existing links keep their present behaviour. A negative value can sensibly mean the same, which the comparison provides without a special setter.

A margin alone creates a new problem. Two links in neighbouring words or on neighbouring lines may have margins that overlap, and then whichever button the raycaster prefers would win, even when the finger is squarely on the other link. So a button has to know about its rivals before it claims a near miss. I keep a static list of enabled buttons, filled in OnEnable and emptied in OnDisable, and compare only with those that share the same TargetText. Searching the hierarchy on each raycast would also work, but the comment on TargetText already warns that component lookups are slow, and this method runs on every pointer raycast.

For the comparison, a yes or no per link is not enough; I need a distance. GetTapDistance gives a negative number for a direct hit, the distance to the closest rectangle for a near miss inside the margin, and positive infinity when the button would not accept the tap. With the padding judged inside that method, a rival that would refuse the tap can never take it away from one that would accept it, because infinity is never smaller. The button then declines if its own result is infinite or if a rival's result is strictly smaller, and accepts otherwise.

Take a rectangle from x 10 to 50 and y 0 to 16, and a tap at (56, 8). Contains is false, so the present code refuses it. With a padding of 8, the horizontal gap is 6 and the vertical gap is 0, so the distance is 6 and the tap is accepted. Put a second link in the same text at x 58 to 90 with the same height and padding: its distance is 2, so the first button declines and the second accepts. If that second link has no padding, its answer is infinity and the first keeps the tap. A diagonal tap at (56, 24) has gaps of 6 and 8, hence a distance of 10, and stays refused.

The direct hit gets minus one and not zero for the sake of the borders. Rect.Contains excludes the maximum edge, so a tap at (50, 8) on that first rectangle is not contained although its gap is 0. Without padding it must still be refused, which is why the final check also demands a padding above zero. With padding it is a near miss at distance 0, and a neighbour that starts at x 50 and really contains the point still wins with its minus one. Two overlapping direct hits both give minus one, neither is smaller, and both accept as they do now.

A rival also has to be able to receive the tap. I count it only if its own rect covers the screen point and its name still has an entry in AreaForClass; otherwise a near miss could be surrendered to a button that never gets asked, and the tap would be lost. The entry check also keeps the lookup from running on a name that is no longer there. The same limit applies to the button itself: padding reaches no further than its own rect, so whether the text lays its buttons out generously enough still has to be checked before a margin is chosen.

Distances are measured in the text's local units because the rectangles and the converted point already are. A margin in screen pixels would need another conversion and would depend on canvas scale, while local units grow with the text. Equal distances remain a tie in which neither button yields, so the frontmost takes the tap, which seems acceptable for a point exactly halfway.

Tests should pin down the unpadded case first: inside accepted, outside refused, and the maximum edge refused. After that come a near miss within and beyond the margin, the diagonal case, two padded neighbours with the tap nearer to each in turn, and a direct hit on an unpadded link inside a neighbour's margin. A disabled rival should no longer claim anything, which covers the bookkeeping in OnEnable and OnDisable. The class summary, which promises that only taps on the regions are accepted, has to mention the margin as well.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Button covering a hyperlink inside a LocalizedHyperlinkText; only taps on the hyperlink's regions are accepted.
+/// Button covering a hyperlink inside a LocalizedHyperlinkText; only taps on the hyperlink's regions, or within
+/// TouchPadding of them, are accepted.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 [RequireComponent(typeof(CanvasRenderer))]
@@ -26,10 +27,31 @@
     /// </summary>
     public LocalizedHyperlinkText TargetText { get; set; }
 
+    /// <summary>
+    /// How far outside the hyperlink's regions a tap may land and still count, in the text's local units.
+    /// Zero, the default, accepts direct hits only, and so does a negative value.
+    /// </summary>
+    public float TouchPadding { get; set; }
+
     #endregion
 
 
     #region Unity Lifecycle Methods
+
+    // Every enabled hyperlink button, so that neighbouring links can settle who gets a near miss.
+    private static readonly List<LocalizedHyperlinkTextButton> s_enabledButtons = new List<LocalizedHyperlinkTextButton>();
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        s_enabledButtons.Add(this);
+    }
+
+    protected override void OnDisable()
+    {
+        s_enabledButtons.Remove(this);
+        base.OnDisable();
+    }
 
     protected override void Start()
     {
@@ -69,6 +91,39 @@
         // point could not be projected onto the text's plane.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, a_screenPoint, eventCamera, out localpoint);
 
+        float distance = GetTapDistance(localpoint);
+        if (float.IsPositiveInfinity(distance))
+        {
+            // Taps inside the button's own rect but out of reach of every link region fall
+            // through to whatever lies behind.
+            return false;
+        }
+
+        // A near miss belongs to the closest link of this text that would accept it.
+        foreach (LocalizedHyperlinkTextButton other in s_enabledButtons)
+        {
+            if (other != this && other.TargetText == TargetText && TargetText.AreaForClass.ContainsKey(other.name)
+                && RectTransformUtility.RectangleContainsScreenPoint(other.transform as RectTransform, a_screenPoint, eventCamera)
+                && other.GetTapDistance(localpoint) < distance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    // Returns the distance from the point to the closest region of this hyperlink: negative for a direct hit,
+    // positive infinity if the point is too far away to be accepted.
+    private float GetTapDistance(Vector2 localpoint)
+    {
+        float nearest = float.PositiveInfinity;
+
         // Check all of the regions belonging to the hyperlink
         
         foreach (HashSet<Rect> setOfRectsForThisToken in TargetText.AreaForClass[this.name])
@@ -79,14 +134,17 @@
             {
                 if(rect.Contains(localpoint))
                 {
-                    return true;
+                    return -1f;
                 }
+
+                float dx = Mathf.Max(0f, Mathf.Max(rect.xMin - localpoint.x, localpoint.x - rect.xMax));
+                float dy = Mathf.Max(0f, Mathf.Max(rect.yMin - localpoint.y, localpoint.y - rect.yMax));
+                nearest = Mathf.Min(nearest, new Vector2(dx, dy).magnitude);
             }
         }
 
-        // Taps inside the button's own rect but outside every link region fall through to whatever
-        // lies behind.
-        return false;
+        // Without padding a point on a region's outer edge is still a miss, even at distance zero.
+        return TouchPadding > 0f && nearest <= TouchPadding ? nearest : float.PositiveInfinity;
     }
 
     #endregion
